The compress step decides success only by whether tdcompress wrote anything to standard error. The exit code is ignored, so a harmless warning fails a good compression. When it does fail, the message is a bare "Error in compressing project data" with the tool's own explanation thrown away. The wait for the tool has no time limit, so a hung tool stalls the upload forever.

Judge the run by its exit code. Put the tool's error text in the failure message and only log stderr after a clean exit. Stop a run that takes too long. Fail clearly when the tool is missing or leaves no usable archive.

Today `ExecuteTDCompress` starts the bundled executable with redirected pipes. It drains standard output through `ReadToEndAsync`, reads standard error synchronously to the end, and then calls `WaitForExit()` with no argument. It returns false if `stderr` is non-empty and true otherwise. `Execute` turns true into a completed result after reading the archive's `FileInfo.Length`. It turns false into a failed result whose message is always "Error in compressing project data". Both existing comments admit the gaps: any text on standard error counts as failure, and the exit code is never consulted.

That rule is wrong in both directions. A tool that prints a warning and then writes a perfect archive gets reported as failed. A tool that crashes silently with a non-zero code gets reported as succeeded, and it is only caught if it left no file. In that case `FileInfo.Length` throws and the generic catch handles it. Even when the stderr rule does fire, the stderr text is dropped on the floor. The user sees a fixed sentence, and the log has nothing from the tool either.

The wait is also unbounded. `process.StandardError.ReadToEnd()` blocks until the child closes its stderr, and `WaitForExit()` blocks until it exits. If tdcompress hangs on a locked file or a network share, the operation never returns. Just passing a timeout to `WaitForExit` would not help, because the synchronous `ReadToEnd` on stderr comes first and would still block. So both pipes have to be read asynchronously: `ReadToEndAsync` for stdout and stderr alike. Then the timed `WaitForExit(TDCompressTimeoutMilliseconds)` can actually give up. That also keeps the property the old comment cared about: neither pipe can fill up and stall the child while the other is being read.

For the limit I use a private constant of four hours, written as 4 * 60 * 60 * 1000. That is 14,400,000 milliseconds and fits comfortably in an int. Project archives can be large, so the limit is deliberately generous. It is a guard against a hang, not a performance target. I do not make it configurable through the protocol. `ITDCompressOperationProtocol` is probably implemented elsewhere, and adding a member would break those implementers. When the timed wait returns false, I call `process.Kill()` inside a catch for `InvalidOperationException`, in case the process exits between the wait and the kill. After that a parameterless `WaitForExit()` waits for the real exit, so `ExitCode` is readable and the async reads finish once the pipes close.

`ExecuteTDCompress` can no longer answer with a single bool, because `Execute` now needs four things: the exit code, whether the run timed out, and both output strings. I give it a small private nested class, `TDCompressRunResult`, holding exactly those. It is private and only used inside this class, so no caller sees a different shape. `ExecuteTDCompress` itself is private too, so changing its return type touches nothing outside.

With that result in hand, `Execute` checks the cases in a fixed order. Any stdout text goes to the debug log, trimmed. A timeout fails with ShouldUpdateStatus set and the message "Error in compressing project data - tdcompress did not finish within 240 minutes". The 240 is computed from the constant divided by 60000. A non-zero exit code fails with the message "Error in compressing project data (exit code N) - " followed by the trimmed stderr, or "no error output" if stderr is blank. The same text is also written through `Log.Instance.Error`. A zero exit with stderr text only logs that text at info level and carries on. Each failure keeps `OPERATION_STATUS_CODE_TDCOMPRESS_FAILED` and `ShouldUpdateStatus = true`, as the old else branch and catch did. Status handling upstream therefore sees the same codes it always has, and only the message text is richer.

A clean exit code is not enough to trust the result, which is the risk of relaxing the stderr rule. So after a zero exit I build the `FileInfo` for `GetCompressedArchiveFileName()` and check `Exists` and `Length == 0` before calling `SetProjectArchiveFileSize`. Both cases produce a failed result naming the archive path. Previously a missing file only surfaced through `FileInfo.Length` throwing `FileNotFoundException`, with whatever wording the framework chose. An empty file was accepted and reported as a size of zero. A zero-byte file cannot be a valid tar.gz, so rejecting it costs nothing. This also covers a tool that exits 0 after writing a real error to stderr and leaving no archive, or an empty one: the operation still fails.

A missing executable is also worth catching up front. Right now `process.Start()` throws a `Win32Exception`, and the catch reports its message, which says a file was not found without saying which one. I check `File.Exists` on the combined path before it is wrapped in quotes. If it is missing, I throw a `FileNotFoundException` whose message includes that path. The existing catch already converts exceptions into a failed result using `e.Message`, so the user gets a message naming the exact location that was searched. No new failure path is needed.

I considered keeping the stderr rule and just adding the exit code as a second condition. That would still fail good runs on warnings, which is half of the problem. I also considered switching to `OutputDataReceived`/`ErrorDataReceived` events. The tasks from `ReadToEndAsync` are simpler, already used in this method, and give whole strings that are easy to put into a message.

Two examples. Suppose the tool prints "warning: skipped empty folder" on stderr, exits 0 and writes a 5 MB archive. Under the present lines `stderr` is non-empty, so the result is TDCOMPRESS_FAILED with "Error in compressing project data". Under the new lines the warning is logged at info level, the archive exists with a non-zero length, `SetProjectArchiveFileSize` receives its length, and the result is TDCOMPRESS_SUCCEEDED. Now suppose the tool prints "cannot open instruction file" and exits with code 2, leaving no archive. Today the message is the bare sentence. Afterwards it is "Error in compressing project data (exit code 2) - cannot open instruction file".

Stderr that is only whitespace, such as a lone line break, used to count as failure because the check was `IsNullOrEmpty`. Now it is ignored after a zero exit, since I use `IsNullOrWhiteSpace` for both the logging and the "no error output" fallback. The early return for a missing instruction JSON is untouched. It still is the only failure path without ShouldUpdateStatus, so that comment stays true.

Some comments become false and need changing. The header's sentence about judging success only by stderr is replaced with a description of the exit-code rule, the time limit and the archive check. The comment in `Execute` about `FileInfo.Length` throwing goes away with the code it described. The comments in `ExecuteTDCompress` about draining the pipes and about the exit code not being consulted are rewritten to match the new behaviour.

Tests should pin down a few cases with a stand-in executable or a seam around the process run. A zero exit with stderr text and a real archive must succeed and report the archive's length. A non-zero exit must fail with the exit code and stderr text in the message. A zero exit with no archive, and one with an empty archive, must both fail naming the path. A run that outlives the limit must be killed and reported with the timeout message. A missing executable must fail with a message containing the searched path.

@@ -2,8 +2,10 @@
  * Packs a project into a tar.gz archive by running the bundled tdcompress executable on an
  * instruction JSON file, then records the archive's size through the protocol object. The protocol
  * supplies both the instruction JSON path and the archive file name. The constructor rejects a
- * null protocol or an archive name not ending in tar.gz. Success of the tool run is judged only by
- * whether it wrote anything to standard error.
+ * null protocol or an archive name not ending in tar.gz. The tool run is judged by its exit code:
+ * a non-zero exit fails the operation with the tool's standard error in the message, while text on
+ * standard error after a zero exit is only logged. A run that exceeds a fixed time limit is killed
+ * and reported as failed, and a zero exit that leaves no archive, or an empty one, also fails.
  */
 using System;
 using POSPacUploader.EventArguments;
@@ -27,6 +29,21 @@
 
         private ITDCompressOperationProtocol _tdcompressOperationProtocol;
 
+        // Maximum time the tool may run before it is killed: four hours, in milliseconds.
+        private const int TDCompressTimeoutMilliseconds = 4 * 60 * 60 * 1000;
+
+        /// <summary>
+        /// Outcome of one run of the tool: its exit code, whether it was killed for exceeding the
+        /// time limit, and what it wrote to standard output and standard error.
+        /// </summary>
+        private class TDCompressRunResult
+        {
+            public int ExitCode { get; set; }
+            public bool TimedOut { get; set; }
+            public string StandardOutput { get; set; }
+            public string StandardError { get; set; }
+        }
+
         public TDCompressOperation(ITDCompressOperationProtocol tdcompressOperationProtocol)
         {
             if (tdcompressOperationProtocol == null)
@@ -61,28 +78,60 @@
 
             try
             {
-                if (ExecuteTDCompress())
-                {
-                    // The size is read from the archive file after the tool exits. If the tool
-                    // wrote nothing to standard error but also created no file, FileInfo.Length
-                    // throws and the catch returns TDCOMPRESS_FAILED.
-                    FileInfo compressedZip = new FileInfo(_tdcompressOperationProtocol.GetCompressedArchiveFileName());
-                    _tdcompressOperationProtocol.SetProjectArchiveFileSize(compressedZip.Length);
-                    return new OperationCompletedResultArgs()
-                    {
-                        ShouldUpdateStatus = true,
-                        StatusCode = OperationStatusCode.OPERATION_STATUS_CODE_TDCOMPRESS_SUCCEEDED
-                    };
-                }
-                else
+                TDCompressRunResult runResult = ExecuteTDCompress();
+
+                if (!string.IsNullOrWhiteSpace(runResult.StandardOutput))
+                {
+                    Log.Instance.Debug("tdcompress output: " + runResult.StandardOutput.Trim());
+                }
+
+                if (runResult.TimedOut)
                 {
                     return new OperationFailedResultArgs()
                     {
                         StatusCode = OperationStatusCode.OPERATION_STATUS_CODE_TDCOMPRESS_FAILED,
-                        Message = "Error in compressing project data",
+                        Message = "Error in compressing project data - tdcompress did not finish within " + (TDCompressTimeoutMilliseconds / 60000) + " minutes",
                         ShouldUpdateStatus = true
                     };
                 }
+
+                if (runResult.ExitCode != 0)
+                {
+                    string details = string.IsNullOrWhiteSpace(runResult.StandardError) ? "no error output" : runResult.StandardError.Trim();
+                    Log.Instance.Error("tdcompress exited with code " + runResult.ExitCode + ": " + details);
+                    return new OperationFailedResultArgs()
+                    {
+                        StatusCode = OperationStatusCode.OPERATION_STATUS_CODE_TDCOMPRESS_FAILED,
+                        Message = "Error in compressing project data (exit code " + runResult.ExitCode + ") - " + details,
+                        ShouldUpdateStatus = true
+                    };
+                }
+
+                // After a zero exit, text on standard error is treated as a warning only.
+                if (!string.IsNullOrWhiteSpace(runResult.StandardError))
+                {
+                    Log.Instance.Info("tdcompress reported on standard error: " + runResult.StandardError.Trim());
+                }
+
+                // A zero exit is only trusted if the archive is actually there and not empty.
+                string archiveFileName = _tdcompressOperationProtocol.GetCompressedArchiveFileName();
+                FileInfo compressedZip = new FileInfo(archiveFileName);
+                if (!compressedZip.Exists || compressedZip.Length == 0)
+                {
+                    return new OperationFailedResultArgs()
+                    {
+                        StatusCode = OperationStatusCode.OPERATION_STATUS_CODE_TDCOMPRESS_FAILED,
+                        Message = "Error in compressing project data - archive missing or empty - " + archiveFileName,
+                        ShouldUpdateStatus = true
+                    };
+                }
+
+                _tdcompressOperationProtocol.SetProjectArchiveFileSize(compressedZip.Length);
+                return new OperationCompletedResultArgs()
+                {
+                    ShouldUpdateStatus = true,
+                    StatusCode = OperationStatusCode.OPERATION_STATUS_CODE_TDCOMPRESS_SUCCEEDED
+                };
             }
             catch (Exception e)
             {
@@ -96,11 +145,16 @@
             }
         }
 
-        private bool ExecuteTDCompress()
+        private TDCompressRunResult ExecuteTDCompress()
         {
             // The tool is looked up under Executables\tdcompress beside the running assembly's
-            // location, and the full path is then wrapped in double quotes.
+            // location, and the full path is then wrapped in double quotes. A missing tool is
+            // reported with the searched path rather than left to the process start to fail.
             string tdCompressExecutablePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Executables\\tdcompress\\tdcompress.exe");
+            if (!File.Exists(tdCompressExecutablePath))
+            {
+                throw new FileNotFoundException("tdcompress executable not found - " + tdCompressExecutablePath, tdCompressExecutablePath);
+            }
             tdCompressExecutablePath = "\"" + tdCompressExecutablePath + "\"";
 
             using System.Diagnostics.Process process = new System.Diagnostics.Process();
@@ -116,21 +170,39 @@
 
             process.StartInfo = startInfo;
             process.Start();
-            // Standard output is drained asynchronously while standard error is read to the end,
-            // so neither redirected pipe can fill up and stall the child process while the other
-            // is being read.
+            // Both redirected pipes are drained asynchronously, so neither can fill up and stall
+            // the child process, and the wait below can give up after the time limit instead of
+            // blocking on a read that never ends.
             var stdoutReader = process.StandardOutput.ReadToEndAsync();
-            string stderr = process.StandardError.ReadToEnd();
-            string stdout = stdoutReader.Result;
+            var stderrReader = process.StandardError.ReadToEndAsync();
+
+            bool timedOut = false;
+            if (!process.WaitForExit(TDCompressTimeoutMilliseconds))
+            {
+                timedOut = true;
+                Log.Instance.Error("tdcompress exceeded the time limit and is being stopped");
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the timed wait and the kill.
+                }
+            }
+            // Waiting without a limit here makes the exit code readable and lets both readers
+            // reach the end of their streams.
             process.WaitForExit();
-            // Any text on standard error counts as failure, even a warning, and the exit code is
-            // not consulted.
-            if (!string.IsNullOrEmpty(stderr))
-            {
-                return false;
-            }
-
-            return true;
+
+            // The exit code decides success in Execute; standard error is passed back so it can
+            // be reported on failure or logged as a warning.
+            return new TDCompressRunResult()
+            {
+                ExitCode = process.ExitCode,
+                TimedOut = timedOut,
+                StandardOutput = stdoutReader.Result,
+                StandardError = stderrReader.Result
+            };
         }
     }
 }
